Deserializing a pre-auth completion response is brittle. If the gateway sends null for one of the non-nullable numeric fields, such as the status, an amount, a fee, a rate or the platform type, the whole response fails to deserialize. The caller then loses the completion result over one missing value. The fund channel list also only works when it arrives as a real JSON array. A null there replaces the default empty list with null. A JSON-encoded string, the form this gateway already uses for discount goods detail, throws. The response should read all of these cleanly, and its serialized form should not change.

The response class is a plain Newtonsoft.Json model, and every property maps to a gateway key through `JsonProperty`. Several properties are non-nullable value types: `PayStatus` and `PayPlatformType` as `int`, and `TotalAmount`, `NetMoney`, `SubsidyFee`, `PayPlatformFee`, `PayPlatformRate`, `LiquidatorCommissionFee` and `LiquidatorCommissionRate` as `decimal`. Others, such as `BuyerPayAmount`, `CouponFee` and `OrderType`, are nullable. The model itself shows that some numeric fields are expected to be absent or empty. Yet nothing protects the non-nullable ones when the gateway sends an explicit null.

When Newtonsoft meets a JSON null for a non-nullable value-type property under default settings, it throws a `JsonSerializationException` ("Error converting value {null} to type 'System.Int32'" or 'System.Decimal'). An omitted key does no harm, because the property keeps its default. An explicit null does harm, and it is a very common way for gateways to say "not applicable yet". That is plausible for a completion response where settlement-related values such as net money or platform fees may not be computed. One null fee therefore costs the caller the whole object, including `TradeNo` and `OutTradeNo`, which it needs in order to reconcile.

The second weakness is `FundBillList`. It is declared with an initializer, `= new List<FundBillModel>()`, so the author clearly wants callers to be able to enumerate it without a null check. That only holds when the key is missing. If the gateway sends `"fund_bill_list": null`, Newtonsoft assigns null over the initialized list, and a caller that iterates it gets a `NullReferenceException` later, far from the cause. If the gateway sends the list as a JSON-encoded string, deserialization throws, because a string token cannot become a `List<FundBillModel>`. This gateway already sends at least one structured value as a string: `DiscountGoodsDetail` is typed `string?` and described as goods information. So the string form is probably not hypothetical for the fund list either.

For the scalar fields, I see three fixes. I could make the properties nullable. I could change global serializer settings. Or I could set `NullValueHandling = NullValueHandling.Ignore` on each affected `JsonProperty`. Making them nullable changes the public types, so every caller doing arithmetic or comparisons on `TotalAmount` or `PayStatus` would need to change. That is not a compatible change. Global settings live wherever the client deserializes, not in this model, and they would also affect unrelated responses. The per-property `NullValueHandling.Ignore` keeps the types and names exactly as they are. It makes an explicit null behave like an omitted key: the property keeps its default of 0. On serialization it has no effect for these properties, because a non-nullable `int` or `decimal` is never null. The written JSON therefore stays byte-for-byte what it is today.

I apply it to every non-nullable scalar in the main class: `pay_status`, `total_amount`, `net_money`, `subsidy_fee`, `pay_platform_fee`, `pay_platform_rate`, `liquidator_commission_fee`, `liquidator_commission_rate` and `pay_platform_type`. I leave the nullable ones alone, because null already deserializes into them correctly. Touching them would only add noise. The strings are also fine as they are.

For `fund_bill_list`, `NullValueHandling.Ignore` alone would fix the null case but not the string case. Newtonsoft checks ignore-null before it invokes any converter, so mixing the two would only split the logic. Instead I attach a dedicated converter to that one property with `[JsonConverter(typeof(...))]`. That keeps all handling of the list's shapes in one place. The converter switches on `reader.TokenType`:

- Null or Undefined gives a new empty list, which honours the intent of the initializer.
- StartArray hands the reader back to the serializer as `List<FundBillModel>`. That cannot recurse into the converter, because the converter is bound to the property and not to the type.
- A String that is empty or whitespace gives an empty list. Any other string is parsed as a JSON array of fund bills.
- Any other token raises a `JsonSerializationException` naming the token type and path, which is no worse than today's failure and more informative.

I use the generic `JsonConverter<List<FundBillModel>>` base so the overrides are typed. `ReadJson` needs `Type`, so the file gains `using System;`. With implicit usings enabled that directive is redundant but harmless. `List<T>` already compiles in this file, so the generic collections namespace is available. For the embedded-string case, `JsonConvert.DeserializeObject<List<FundBillModel>>` is enough. It goes through the same `JsonProperty` mappings on `FundBillModel`, so `fund_channel`, `amount`, `real_amount` and `fund_type` bind just as they do for a real array.

`WriteJson` simply calls `serializer.Serialize(writer, value)`. The list is therefore still written as a normal JSON array and never as a string. That keeps the serialized form unchanged for anyone who round-trips or logs the response. I make the converter `internal sealed`. An attribute can reference an internal type within the same assembly, and nothing outside needs to name it, so it does not widen the public surface.

First example: `{"trade_no":"T1","pay_status":1,"net_money":null,"fund_bill_list":[]}`. Today this throws on `net_money`, and the caller gets no object. With the new attribute, `net_money` is skipped, so `NetMoney` is 0, `TradeNo` is "T1", `PayStatus` is 1, and `FundBillList` is an empty list from the array branch.

Second example: `{"fund_bill_list":"[{\"fund_channel\":\"ALIPAY\",\"amount\":\"1.00\"}]"}`. Today this throws a conversion error for the string value. With the converter, the string branch parses the inner text and yields one `FundBillModel` with `FundChannel` "ALIPAY" and `Amount` 1.00, while `RealAmount` and `FundType` stay null. The same key with the value `null` today leaves `FundBillList` null. With the converter it is an empty list.

One consequence to state honestly: after the change, a null `pay_status` reads as 0, indistinguishable from a missing key. That is already the behaviour for a missing key. Making the field nullable is the only way to tell the two apart, and that would break callers, so I accept it. The same applies to the amounts and fees. A caller that must know whether a fee was actually reported is no worse off than today, because today it gets an exception instead of an answer.

Edge cases for the converter: a string holding only whitespace is treated as empty rather than as malformed JSON. A string holding malformed JSON still throws from `JsonConvert`, which is correct because that is real corruption. A string that decodes to JSON `null` makes `DeserializeObject` return null, so I coalesce to an empty list there too. I do the same after the array branch, for symmetry and in case a custom resolver returns null.

Tests should pin down the following:

- Each non-nullable scalar receiving an explicit null deserializes to 0 without throwing.
- `fund_bill_list` is handled correctly as an array, as a JSON-encoded string, as an empty string, and as null. The last two must give a non-null empty list.
- A number token for `fund_bill_list` still throws a `JsonSerializationException`.
- Serializing a populated response still emits `fund_bill_list` as an array and all numeric fields as numbers.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace QuasaRio.UMFPayment.Models.Response.Payment
@@ -28,7 +29,7 @@
         /// <summary>
         /// 订单状态
         /// </summary>
-        [JsonProperty("pay_status")]
+        [JsonProperty("pay_status", NullValueHandling = NullValueHandling.Ignore)]
         public int PayStatus { get; set; }
 
         /// <summary>
@@ -40,13 +41,13 @@
         /// <summary>
         /// 交易金额
         /// </summary>
-        [JsonProperty("total_amount")]
+        [JsonProperty("total_amount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TotalAmount { get; set; }
 
         /// <summary>
         /// 实收金额
         /// </summary>
-        [JsonProperty("net_money")]
+        [JsonProperty("net_money", NullValueHandling = NullValueHandling.Ignore)]
         public decimal NetMoney { get; set; }
 
         /// <summary>
@@ -58,31 +59,31 @@
         /// <summary>
         /// 补贴金
         /// </summary>
-        [JsonProperty("subsidy_fee")]
+        [JsonProperty("subsidy_fee", NullValueHandling = NullValueHandling.Ignore)]
         public decimal SubsidyFee { get; set; }
 
         /// <summary>
         /// 支付平台手续费
         /// </summary>
-        [JsonProperty("pay_platform_fee")]
+        [JsonProperty("pay_platform_fee", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PayPlatformFee { get; set; }
 
         /// <summary>
         /// 支付平台扣率
         /// </summary>
-        [JsonProperty("pay_platform_rate")]
+        [JsonProperty("pay_platform_rate", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PayPlatformRate { get; set; }
 
         /// <summary>
         /// 清算平台手续费
         /// </summary>
-        [JsonProperty("liquidator_commission_fee")]
+        [JsonProperty("liquidator_commission_fee", NullValueHandling = NullValueHandling.Ignore)]
         public decimal LiquidatorCommissionFee { get; set; }
 
         /// <summary>
         /// 清算平台扣率
         /// </summary>
-        [JsonProperty("liquidator_commission_rate")]
+        [JsonProperty("liquidator_commission_rate", NullValueHandling = NullValueHandling.Ignore)]
         public decimal LiquidatorCommissionRate { get; set; }
 
         /// <summary>
@@ -100,7 +101,7 @@
         /// <summary>
         /// 支付平台类型
         /// </summary>
-        [JsonProperty("pay_platform_type")]
+        [JsonProperty("pay_platform_type", NullValueHandling = NullValueHandling.Ignore)]
         public int PayPlatformType { get; set; }
 
         /// <summary>
@@ -137,6 +138,7 @@
         /// 交易使用的资金渠道信息
         /// </summary>
         [JsonProperty("fund_bill_list")]
+        [JsonConverter(typeof(FundBillListConverter))]
         public List<FundBillModel> FundBillList { get; set; } = new List<FundBillModel>();
     }
 
@@ -169,4 +171,36 @@
         [JsonProperty("fund_type")]
         public string? FundType { get; set; }
     }
+
+    /// <summary>
+    /// 资金渠道列表转换器，兼容数组、JSON字符串与null三种返回形式
+    /// </summary>
+    internal sealed class FundBillListConverter : JsonConverter<List<FundBillModel>>
+    {
+        public override List<FundBillModel>? ReadJson(JsonReader reader, Type objectType, List<FundBillModel>? existingValue, bool hasExistingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return new List<FundBillModel>();
+                case JsonToken.StartArray:
+                    return serializer.Deserialize<List<FundBillModel>>(reader) ?? new List<FundBillModel>();
+                case JsonToken.String:
+                    var text = reader.Value as string;
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return new List<FundBillModel>();
+                    }
+                    return JsonConvert.DeserializeObject<List<FundBillModel>>(text) ?? new List<FundBillModel>();
+                default:
+                    throw new JsonSerializationException($"Unexpected token {reader.TokenType} when reading fund_bill_list. Path '{reader.Path}'.");
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, List<FundBillModel>? value, JsonSerializer serializer)
+        {
+            serializer.Serialize(writer, value);
+        }
+    }
 }
